The channel-health history and the check times are rewritten in place on every save. If the app is closed, crashes or loses power during that write, the file is left truncated or half-written. On the next start it fails to parse, and a whole week of failure history is silently dropped, so hidden channels reappear. Saving should never destroy what was saved before. If a file does turn out unreadable, the previous good copy should be used instead of starting empty. Clearing the history must still be final.

Right now both files are saved through a single helper that calls File.WriteAllText straight onto the real path. That call truncates the file first and then writes the new JSON. For the whole time between the truncation and the end of the write, the only copy of the history on disk is incomplete. The helper only catches IOException and UnauthorizedAccessException from a failed write. A process that simply stops partway leaves no trace in the log and leaves a broken file behind.

Load then treats that broken file exactly like a missing one. Read catches the JsonException, logs a warning and returns null, and Load turns the null into an empty dictionary. The comment there presents this as the intended trade-off: bad JSON loses the history rather than stopping startup. Not stopping startup is right. Losing everything is the part I want to shrink, because the data is cheap to protect.

Here is one example of the loss as the code stands. The health file holds a single entry for some url with Failures 2, which is what the view model seeds or reaches before hiding a channel. A playback failure on another channel calls Failed, and Failed calls Save, which writes the whole dictionary again. If the process dies after the truncate, the file is empty. On the next start Deserialize throws on the empty text, Read returns null, and FailuresFor on the first url gives 0. The channel is back in the list as if it had never failed, and so is every other channel that was hidden.

Under the new lines, that same interrupted save only damages a temporary file next to the real one. The real file still holds Failures 2, Load reads it normally, and FailuresFor returns 2. The one failure that was being recorded is lost, which is the most that can be lost.

So the write goes to a temporary name first, reaches the disk, and only then takes the real name. I open a FileStream on the temp path and serialize into it with JsonSerializer.Serialize on the stream. Then I call Flush with flushToDisk true before the stream is disposed. Without that flush a rename could be made durable before the data it points at, and the file could come back empty anyway after a power cut. The cost is one forced flush per save. Failed, Played and Seed already write the whole health file on each change. The checker deliberately batches its changes until Flush, so background checks don't trigger a flush per channel. I am not changing that batching.

When the real file already exists, I swap the temp file in with File.Replace and pass a backup path. That one call both installs the new file and keeps the one it supersedes. The backup is the second half of the protection. When the real file doesn't exist yet, as on first run, File.Move with overwrite puts the temp file in place. Both paths come from two small helpers, so the suffixes are written once and Read, Write and Clear agree on them.

I considered simpler options. One is writing a second copy of the JSON on every save. That doubles the write and still leaves a window where both copies can be torn at once. Another is keeping the old contents in memory and refusing to overwrite when a read failed. That doesn't help with a crash during the write itself, which is the main risk here. Moving a finished file over the old one is the usual way to make a replace all-or-nothing. Within one folder on a local disk, which is where LocalApplicationData points, a rename either happens or it doesn't.

Read becomes two steps. A new TryRead reports whether a file was present and gave back a non-null value, and logs the same warning as before when reading or parsing fails. Read tries the real path and then the backup. When the backup is what succeeds, it logs that the file was recovered from its backup, so a silent rollback still leaves a trace. A JSON document that is literally null also counts as unreadable and falls through to the backup. When neither file yields anything, Read returns null as it does today, so Load's null handling and its expiry filtering stay exactly as they are. First run, with no files at all, produces no warning, same as now.

The backup matters even with atomic writes, for two reasons. On platforms where File.Replace is probably carried out as more than one rename, a crash between those steps can leave the backup present and the real file missing. Falling back when the real file is missing covers that case. The other reason is a file corrupted by something other than our own writes. The backup is at most one save behind. For the health file that usually means one recorded failure. For the check times it means whatever changed since the previous Flush.

Clear needs care because of the backup. Clear empties both dictionaries and saves, and through the dirty flag both files are rewritten as empty. At that point each backup holds exactly the history the user just asked to forget. If a main file later failed to read, the fallback would bring the cleared channels back as hidden. So Clear deletes both backups after saving, through a small TryDelete that swallows the same IO and access exceptions the file already tolerates. If the save itself failed, the old history is still in the main file anyway, so deleting the backup loses nothing that wasn't already meant to go.

There is one behaviour a user could notice. Deleting channel-health.json by hand to reset the history would now restore it from the backup on the next start. I accept that. Clear is the in-app way to reset, and telling a deliberate deletion from a crash between renames isn't possible from the files alone. A stray temp file left by a crash is harmless, because FileMode.Create overwrites it on the next save. The catch in Write also tries to remove the temp file when the write fails partway.

The dirty flags keep their meaning. Save still clears _dirty before writing, so a failing disk doesn't cause a retry on every Flush. I extend that comment to say that a failed write now leaves the previous file whole. The comment in Load is rewritten so it no longer claims that an unreadable file simply comes back as null.

Nothing a caller sees changes. Load, Flush, Clear and the rest keep their signatures. The two file names and their JSON shape are unchanged, so existing saved data loads as before, and the round trip through Flush and Load that the tests rely on still holds. A test should pin down three things. A main file overwritten with garbage loads from its backup with the earlier count. A save followed by a corrupted main file loses no more than that one save. After Clear, corrupting the main file yields an empty history and not the cleared one.

@@ -22,6 +22,10 @@
 
     private static readonly string FilePath   = Path.Combine(Folder, "channel-health.json");
     private static readonly string ChecksPath = Path.Combine(Folder, "channel-checks.json");
+
+    // Each file is written under a temporary name first, and the copy it supersedes is kept as a backup.
+    private static string BackupOf(string path) => path + ".bak";
+    private static string TempOf(string path)   => path + ".tmp";
 
     private readonly Dictionary<string, Entry>     _byUrl;
     private readonly Dictionary<string, DateTime>  _checkedUtc;
@@ -36,8 +40,9 @@
     public static ChannelHealth Load()
     {
         var now    = DateTime.UtcNow;
-        // A missing or unreadable file comes back as null and starts an empty dictionary, so bad
-        // JSON loses the history rather than stopping startup.
+        // A missing or unreadable file falls back on the backup its last write set aside; only when
+        // that fails too does it come back as null and start an empty dictionary, so bad JSON loses
+        // at most the latest save rather than the whole history, and never stops startup.
         var health = Read<Dictionary<string, Entry>>(FilePath);
         var checks = Read<Dictionary<string, DateTime>>(ChecksPath);
 
@@ -49,17 +54,38 @@
 
     private static T? Read<T>(string path) where T : class
     {
+        if (TryRead<T>(path, out var value))
+            return value;
+
+        // The main file is missing or torn; the copy the previous write set aside is at most one save
+        // behind it, which beats starting over.
+        if (TryRead(BackupOf(path), out value))
+        {
+            AppLog.Warn($"Recovered {Path.GetFileName(path)} from its backup");
+            return value;
+        }
+
+        return null;
+    }
+
+    // True only when the file was there and held a value; a failure to read it is logged.
+    private static bool TryRead<T>(string path, out T? value) where T : class
+    {
+        value = null;
+
         try
         {
-            if (File.Exists(path))
-                return JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+            if (!File.Exists(path))
+                return false;
+
+            value = JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+            return value is not null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             AppLog.Warn($"Couldn't read {Path.GetFileName(path)}: {ex.Message}");
-        }
-
-        return null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -161,6 +187,11 @@
         _checkedUtc.Clear();
         _checksDirty = true;
         Save();
+
+        // The backups still hold what was just cleared; left in place they would bring it back the
+        // next time a main file failed to read.
+        TryDelete(BackupOf(FilePath));
+        TryDelete(BackupOf(ChecksPath));
     }
 
     public int Count => _byUrl.Count;
@@ -168,7 +199,7 @@
     private void Save()
     {
         // Cleared before writing, so a failed write isn't retried on each Flush but waits for the
-        // next change.
+        // next change; a failed write leaves the previous file whole, so nothing already saved is lost.
         _dirty = false;
         Write(FilePath, _byUrl);
 
@@ -179,14 +210,42 @@
 
     private static void Write<T>(string path, T value)
     {
+        var temp = TempOf(path);
+
         try
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(path, JsonSerializer.Serialize(value));
+
+            // The whole file goes to a temporary name and reaches the disk before it takes the real
+            // name, so a crash or power cut mid-write leaves the previous file whole, not a torn one.
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, value);
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Replace keeps the file being superseded as the backup Read falls back on.
+            if (File.Exists(path))
+                File.Replace(temp, path, BackupOf(path), ignoreMetadataErrors: true);
+            else
+                File.Move(temp, path, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             AppLog.Warn($"Couldn't save {Path.GetFileName(path)}: {ex.Message}");
+            TryDelete(temp);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Warn($"Couldn't delete {Path.GetFileName(path)}: {ex.Message}");
         }
     }
 
